The REGEDIT4 writer in Key packs all three value formats (encrypted hex bytes, dword and quoted string) into one long ToString. The XOR cipher is written out twice: once when writing and once, with different casts, when reading binary data back. That makes it easy for the two directions to drift apart. The hex pairs are built by string concatenation and then have a trailing comma trimmed off. I want the cipher expressed once, shared by reading and writing, and each value format readable on its own. Every written line and every value read back must stay exactly as it is today.

Today the cipher byte `_cipher` is applied in two places that must stay mirror images of each other. `InitFromBinary` turns each `UInt32` back into a character with `(char)(b ^ _cipher)`. The encrypted branch of `ToString` turns each character into a byte with `(byte)(c ^ _cipher)`. The operand types differ: a `uint` in one, a `char` promoted to `int` in the other. So a reader has to convince themselves that the two casts keep the same low byte. Nothing in the code ties them together except the shared constant.

`ToString` also does more than it needs to inline. It computes `value` and the `"name"=` prefix, and then each of its three branches builds a whole format by hand. The hex branch appends `"x2"` plus a comma per character into a string and strips the last comma with `TrimEnd`. The dword branch and the quoted-string branch are short, but they sit in the same method, so the escaping rule and the byte rule are interleaved with the dispatch.

I will put the XOR into a single static helper next to the constant, taking and returning `uint`. Both directions will then go through it. Decoding casts the result to `char`, and encoding casts it to `byte`. A `char` converts implicitly to `uint`, and XOR with a byte only touches the low eight bits. Truncating to a byte keeps the same low byte as before, and truncating to a char keeps the same low sixteen bits. The outputs are therefore unchanged for every input. I considered two helpers, one per direction, but the whole point of an XOR cipher is that one operation serves both ways. One function says that plainly, and the comment above the constant can state it.

`ToString` keeps its dispatch order: encrypted first, then `int`, then everything else. Each branch hands off to a small static formatter that returns the part after `=`. The hex formatter collects the pairs in an array and joins them with commas, so there is no trailing comma to trim. The dword formatter keeps `"x8"`. The string formatter keeps the exact escaping order: backslashes are doubled before quotes are escaped. The existing comments about the 0xFF limit, the eight hex digits and the escaping order move with their code. `InitFromBinary` will build its string with a `StringBuilder` instead of repeated concatenation, which needs `using System.Text`.

Here are two worked values. An encrypted value "AB" is written today as `"hex:1b,18"`, since 0x41 XOR 0x5A is 0x1b and 0x42 XOR 0x5A is 0x18. Under the new formatter the pairs are `1b` and `18`, joined by a comma, so the result is the same. Reading `{0x1b, 0x18}` back gives "AB" either way. An empty encrypted value gives `"hex:"` today, because the empty string survives `TrimEnd`. Joining an empty array also gives the empty string, so the result is still `"hex:"`. For a port of 8080 as `int`, both versions give `dword:00001f90`, which is what the existing port test expects.

There are a few edge cases. A character above 0xFF, such as U+0100, XORs to 0x15A. Both the old and new code write the byte `5a`, so the lossy round trip the comment warns about stays identical. Negative ints still format through `ToString("x8")` on the `int`, so -1 still gives `ffffffff`. `GetRegValue` is still called once through the virtual call, so subclasses that override it, such as the enum key, keep feeding their own values into the same formatting.

Nothing public changes. `ToString` stays a public override. `InitFromBinary` keeps its signature. The new helpers are private statics, so other key classes cannot start depending on them. The `.reg` output is a stored format that saved files rely on, and it must not change by a single character. That is why I am keeping the exact format strings and casts rather than, for example, switching to uppercase hex or a different string escape.

A test should pin down the encrypted round trip. Writing a key whose value is "AB" with `Encrypted` set must give `hex:1b,18`, and `InitFromBinary` with those two numbers must restore "AB". The test should also cover an empty encrypted value producing `"hex:"`, and a string containing both a backslash and a quote, checking that the escaping order still yields `"a\\\"b"` style output. The existing dword assertion already covers the integer path.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Configurator
@@ -10,8 +11,14 @@
     public class Key
     {
         // Every character of an encrypted value is XOR-ed with this byte,
-        //  so the .reg file does not hold it as plain text.
+        //  so the .reg file does not hold it as plain text. The same XOR is used to write and to
+        //  read, since applying it twice gives back the original character.
         const byte _cipher = 0x5A;
+
+        static uint Cipher(uint code)
+        {
+            return code ^ _cipher;
+        }
 
         protected BranchNode _parent;
         protected DDF _ddf;
@@ -231,12 +238,12 @@
         /// </summary>
         public void InitFromBinary(UInt32[] data)
         {
-            string value = string.Empty;
+            StringBuilder value = new StringBuilder();
             foreach (UInt32 b in data)
             {
-                value += (char)(b ^ _cipher);
-            }
-            InitFromString(value);
+                value.Append((char)Cipher(b));
+            }
+            InitFromString(value.ToString());
         }
 
         /// <summary>
@@ -265,27 +272,46 @@
 
             if (Encrypted)
             {
-                string hex = string.Empty;
-                foreach (char c in value.ToString())
-                {
-                    // Each character becomes one byte, so only characters up to 0xFF survive the
-                    // round trip.
-                    hex += ((byte)(c ^ _cipher)).ToString("x2") + ',';
-                }
-                // E.g. two characters give "hex:" followed by two comma-separated pairs, with no
-                // trailing comma.
-                return line + "hex:" + hex.TrimEnd(',');
-            }
-
+                return line + FormatHex(value.ToString());
+            }
             if (value is int)
             {
-                // Always eight hex digits, e.g. 255 gives "dword:000000ff" and -1 gives
-                // "ffffffff".
-                return line + "dword:" + ((int)value).ToString("x8");
-            }
-            // Backslashes are doubled before quotes are escaped, so the added backslashes are not
-            // doubled again. E.g. a"b is written as "a\"b".
-            return line + '"' + value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + '"';
+                return line + FormatDword((int)value);
+            }
+            return line + FormatString(value.ToString());
+        }
+
+        /// <summary>
+        /// E.g. two characters give "hex:" followed by two comma-separated pairs, with no trailing
+        /// comma. InitFromBinary reverses it.
+        /// </summary>
+        static string FormatHex(string value)
+        {
+            string[] pairs = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Each character becomes one byte, so only characters up to 0xFF survive the
+                // round trip.
+                pairs[i] = ((byte)Cipher(value[i])).ToString("x2");
+            }
+            return "hex:" + string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Always eight hex digits, e.g. 255 gives "dword:000000ff" and -1 gives "ffffffff".
+        /// </summary>
+        static string FormatDword(int value)
+        {
+            return "dword:" + value.ToString("x8");
+        }
+
+        /// <summary>
+        /// Backslashes are doubled before quotes are escaped, so the added backslashes are not
+        /// doubled again. E.g. a"b is written as "a\"b".
+        /// </summary>
+        static string FormatString(string value)
+        {
+            return '"' + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + '"';
         }
 
         #endregion
